The synth and transcend tests only ever spend the rod, the first row of the material list, and only ever open the detail of the float, the second row. A panel that always sent its first row, or sent the float along with the rod, would still pass. Please have both panels tested with either material chosen, including when the player has just looked at the detail of the other one or of the same one. The request should name the chosen material and not the other, because the wrong choice costs the player an item.

The two panels share a pair of helpers here. SelectMaterial takes a row number, checks that the list holds 0_Synth_itemBlock_8 and then 1_Synth_itemBlock_10, and clicks the select button of the row asked for. MaterialDetail has no such number: it goes straight to GetChild(1) and expects "10" in the pending myitem_info request. So the choice of row exists on one side only, and even there both job tests pass 0.

The result is one fixed path per panel: look at the float, then spend the rod. The exec assertion in each test then asks for a packet with the right request name and "8" somewhere in its data. That is a sound check, but it is the easiest one to satisfy by accident, because row 0 is also what a panel would send if it ignored the click and took the first entry.

Take a synth panel with that fault. In the present test the rod is chosen, the packet carries "8", and the assertion passes. With the float chosen the same panel still sends "8", while the new check wants "10", so it fails. The fault only becomes visible once the second row is spent.

There is a second gap in the same line. Suppose the packet carries both "8" and "10", for instance because the item last looked at is kept as well as the item selected. The present predicate only searches for "8", so it accepts this. The new one requires the chosen seq and refuses the other, so the same packet is rejected. This applies to the existing job tests too, as I route their exec checks through the same helper with row 0.

Looking at a detail before choosing is the part I consider most likely to go wrong. The detail is opened for a seq, and the selection is also a seq, so a shared field between them would be an easy mistake. I do not claim that the panels have it; I only want it covered. The existing tests already have float looked at, rod chosen. I add the mirror, rod looked at and float chosen, plus the two pairs where the same item is looked at and then chosen.

For the helpers I pull the row lookup into MaterialRow, which keeps the existing order assertion and returns the row. Both SelectMaterial and MaterialDetail go through it, so the detail path now also verifies that row 0 is the rod and row 1 the float before it clicks. Without that, a reordered list would make a detail failure harder to read.

The seqs sit in a small array in row order, MaterialSeqs, with "8" and "10". I could cut the seq out of the row's object name instead, but then the expected value would come from the thing under test. Writing them down keeps the expectation independent, and the names asserted in MaterialRow stand right beside it. The list has two entries, so the other item is simply index 1 - i.

The spent check stays a single predicate over m_SendPacketList rather than one assertion that the chosen seq is present and another that no packet has the other one. The list belongs to a shared instance, and I would have to check whether packets from an earlier case can linger there. One packet that satisfies everything at once is the claim I want, and it does not depend on the list being empty beforehand. The cost is that an unwanted second packet would go unnoticed, just as it does today.

I considered turning the two existing facts into theories over the row. The trouble is their expected values: after choosing row 0, the synth test wants the name "Rod" and the transcend test wants "30.00%". Those belong to the rod's case, and I do not know that the float has the same chance. Converting would mean loosening the checks or guessing numbers, so the facts keep their steps and the rows get theories of their own.

In the synth theory I can still say something about what the panel shows. With the rod chosen, the material's name is "Rod" and Item_Icon_rod is active; with the float chosen neither should hold. I compare both against whether the chosen row is 0. The icon is reached through its parent with FindChild, since an inactive object is probably not returned by GameObject.Find. That the float is not itself called "Rod" is an inference, though a very safe one.

The transcend theory is a little thinner on purpose. I check that the main item is still the Gold Rod after the choice, that trans_exec names the chosen material, and that the gold and the success popup follow. I leave the chance out, because the only figure I have is the rod's. If the float's chance is wanted later, it should come from the reply data and not from a copy of 30.00%.

The gold works the same for every pair. Starting a synthesis with "1,500" and a cost of "1,000" leaves "500"; the transcend case starts with "2,500" and also ends at "500". The synth cost is asserted before any material is picked, so it should not depend on the row. Checking the gold again for the float confirms that the second row follows the full paying path and is not just selectable.

The result popup shows "Gold Rod" in all cases, since the main item is what gets improved and the material is what disappears. In the synth case I also confirm that the progress popup is gone, as the flow should finish in the same way whichever row was spent. Each theory case opens its panel afresh through OpenSynth, so no case relies on a selection left by another.

What I deliberately leave alone is changing one's mind: choosing the float and then the rod without leaving the panel. Whether the list keeps its rows and order after a first choice still has to be checked, and the order assertion in MaterialRow would make that test depend on it. What should be pinned down now is narrower: for either row, the detail asks for that row's item, and the start button spends the chosen item and not its neighbour.

@@ -367,22 +367,40 @@
 		Assert.True(ShopScene.Answered());
 	}
 
-	/// <summary>Clicks the select button of the material list's row i (Synth_Itemblock / Trans_Itemblock).</summary>
-	static void SelectMaterial(string panel, string list, int i)
+	/// <summary>The seqs of the material list's items in the order of its rows: the rod, then the float.</summary>
+	static readonly string[] MaterialSeqs = { "8", "10" };
+
+	/// <summary>The material list's row i (Synth_Itemblock / Trans_Itemblock), the item MaterialSeqs[i].</summary>
+	static Transform MaterialRow(string panel, string list, int i)
 	{
 		Transform rows = GameObject.Find(panel + list).transform;
 		Assert.Equal(new[] { "0_Synth_itemBlock_8", "1_Synth_itemBlock_10" }, new[] { rows.GetChild(0).name, rows.GetChild(1).name }); // one level and grade: the rod first
-		rows.GetChild(i).FindChild("Button_ProbItemSelect").SendMessage("OnClick");
+		return rows.GetChild(i);
+	}
+
+	/// <summary>Clicks the select button of the material list's row i.</summary>
+	static void SelectMaterial(string panel, string list, int i)
+	{
+		MaterialRow(panel, list, i).FindChild("Button_ProbItemSelect").SendMessage("OnClick");
+	}
+
+	/// <summary>The request was sent with the item of the material list's row i, and without the item of the other row.</summary>
+	static void AssertMaterialSpent(string request, int i)
+	{
+		string chosen = "\"" + MaterialSeqs[i] + "\"";
+		string other = "\"" + MaterialSeqs[1 - i] + "\"";
+		Assert.Contains(SharedObject2.GetInstance().m_SendPacketList,
+			p => p.m_ReqID == request && p.m_PackData.Contains(chosen) && !p.m_PackData.Contains(other));
 	}
 
 	/// <summary>
-	/// Clicks the detail button of the material list's row 1 (the float, seq 10): the panel's item detail shows the
-	/// myitem_info reply (the stand-in's is the Gold Rod); its exit closes it.
+	/// Clicks the detail button of the material list's row i, which asks for that row's item: the panel's item detail
+	/// shows the myitem_info reply (the stand-in's is the Gold Rod, whatever the row); its exit closes it.
 	/// </summary>
-	static void MaterialDetail(string panel, string list, string detailName)
-	{
-		GameObject.Find(panel + list).transform.GetChild(1).FindChild("Button_ProbItemDetail").SendMessage("OnClick");
-		Assert.Contains("\"10\"", Game.Pending("myitem_info"));
+	static void MaterialDetail(string panel, string list, string detailName, int i)
+	{
+		MaterialRow(panel, list, i).FindChild("Button_ProbItemDetail").SendMessage("OnClick");
+		Assert.Contains("\"" + MaterialSeqs[i] + "\"", Game.Pending("myitem_info"));
 		Transform detail = GameObject.Find(panel.TrimEnd('/')).transform.FindChild(detailName);
 		Assert.True(Game.RunUntil(() => detail.gameObject.activeSelf));
 		Assert.Equal("Gold Rod", detail.FindChild("Myinfo_itemblock_supply/LabelItemName").GetComponent<UILabel>().text);
@@ -402,7 +420,7 @@
 		Assert.Equal("Gold Rod", Label(Synth + "Panel_SynthItem_Info/Panel_MainItem_Info/Label_Item_Name"));
 		Assert.Equal("1,000", Label(Synth + "Button_Synth_Start/Label_SynthCost"));
 
-		MaterialDetail(Synth, "Panel_Synth_ProbList/UIGrid_Synth", "Panel_Synth_ItemDetail");
+		MaterialDetail(Synth, "Panel_Synth_ProbList/UIGrid_Synth", "Panel_Synth_ItemDetail", 1);
 		SelectMaterial(Synth, "Panel_Synth_ProbList/UIGrid_Synth", 0);
 		Assert.Equal("Rod", Label(Synth + "Panel_SynthItem_Info/Panel_ProbItem_Info/Label_Item_Name"));
 		Assert.True(GameObject.Find(Synth + "Panel_SynthItem_Info/Panel_ProbItem_Info/Item_Icon_rod").activeSelf);
@@ -410,7 +428,7 @@
 		Assert.Equal("( + Bonus 5 % )", Label(Synth + "Panel_Synth_Info/Label_Suscess_BonusPer"));
 
 		GameObject.Find(Synth + "Button_Synth_Start").SendMessage("OnClick");
-		Assert.Contains(SharedObject2.GetInstance().m_SendPacketList, p => p.m_ReqID == "synth_exec" && p.m_PackData.Contains("\"8\""));
+		AssertMaterialSpent("synth_exec", 0);
 		Assert.Equal("500", Label("UI/Camera/Anchor/Panel_userdata/Label_gold"));
 		Assert.True(Game.RunUntil(() => GameObject.Find(Synth + "Popup_Synth_Success(Clone)") != null));
 		Assert.Equal("Gold Rod", Label(Synth + "Popup_Synth_Success(Clone)/Label_Item_Name"));
@@ -424,6 +442,33 @@
 		Assert.Null(GameObject.Find("UI/Camera/Anchor/Panel_Synth"));
 	}
 
+	// Job 23, the other choices: whichever material's detail was looked at before (looked), the one chosen (chosen) is
+	// shown as the material and is the one synth_exec spends; the float is not shown as the rod.
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(0, 1)]
+	[InlineData(1, 1)]
+	public void SynthSpendsTheMaterialChosenNotTheOneLookedAt(int looked, int chosen)
+	{
+		OpenSynth("Btn_Synth_Active");
+		GameObject.Find("SceneManager").GetComponent<CharacterInfoEx>().gold = "1,500";
+
+		MaterialDetail(Synth, "Panel_Synth_ProbList/UIGrid_Synth", "Panel_Synth_ItemDetail", looked);
+		SelectMaterial(Synth, "Panel_Synth_ProbList/UIGrid_Synth", chosen);
+		bool rod = chosen == 0;
+		Transform material = GameObject.Find(Synth + "Panel_SynthItem_Info/Panel_ProbItem_Info").transform;
+		Assert.Equal(rod, material.FindChild("Label_Item_Name").GetComponent<UILabel>().text == "Rod");
+		Assert.Equal(rod, material.FindChild("Item_Icon_rod").gameObject.activeSelf);
+		Assert.Equal("Gold Rod", Label(Synth + "Panel_SynthItem_Info/Panel_MainItem_Info/Label_Item_Name"));
+
+		GameObject.Find(Synth + "Button_Synth_Start").SendMessage("OnClick");
+		AssertMaterialSpent("synth_exec", chosen);
+		Assert.Equal("500", Label("UI/Camera/Anchor/Panel_userdata/Label_gold"));
+		Assert.True(Game.RunUntil(() => GameObject.Find(Synth + "Popup_Synth_Success(Clone)") != null));
+		Assert.Equal("Gold Rod", Label(Synth + "Popup_Synth_Success(Clone)/Label_Item_Name"));
+		Assert.Null(GameObject.Find(Synth + "popup_Synth_Progress(Clone)"));
+	}
+
 	// Job 24: transcend items - the panel lists the materials, a material's detail opens and closes; the chosen one shows
 	// the success chance, the cost is paid and trans_exec sent; after the progress the success popup shows the
 	// transcended item.
@@ -436,16 +481,38 @@
 		Assert.Equal("Icon_GlobalSynth5", GameObject.Find(Trans + "Panel_TransItem_Info/Panel_MainItem_Info/Sprite (Icon_Synth_Star)").GetComponent<UISprite>().spriteName);
 		Assert.Equal("2,000", Label(Trans + "Button_Trans_Start/Label_TransCost"));
 
-		MaterialDetail(Trans, "Panel_Trans_ProbList/UIGrid_Trans", "Panel_Trans_ItemDetail");
+		MaterialDetail(Trans, "Panel_Trans_ProbList/UIGrid_Trans", "Panel_Trans_ItemDetail", 1);
 		SelectMaterial(Trans, "Panel_Trans_ProbList/UIGrid_Trans", 0);
 		Assert.Equal("30.00%", Label(Trans + "Panel_Trans_Value/Label_trans_Success_Per"));
 
 		GameObject.Find(Trans + "Button_Trans_Start").SendMessage("OnClick");
-		Assert.Contains(SharedObject2.GetInstance().m_SendPacketList, p => p.m_ReqID == "trans_exec" && p.m_PackData.Contains("\"8\""));
+		AssertMaterialSpent("trans_exec", 0);
 		Assert.Equal("500", Label("UI/Camera/Anchor/Panel_userdata/Label_gold"));
 		Assert.True(Game.RunUntil(() => GameObject.Find(Trans + "Popup_Trans_Success(Clone)") != null));
 		Assert.Equal("Gold Rod", Label(Trans + "Popup_Trans_Success(Clone)/Label_Item_Name"));
 		Assert.Equal("itembox_unique", GameObject.Find(Trans + "Popup_Trans_Success(Clone)/Panel_Item/Sprite (itembox_normal)").GetComponent<UISprite>().spriteName);
+	}
+
+	// Job 24, the other choices: whichever material's detail was looked at before (looked), the one chosen (chosen) is
+	// the one trans_exec spends; the item transcended stays the Gold Rod.
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(0, 1)]
+	[InlineData(1, 1)]
+	public void TranscendSpendsTheMaterialChosenNotTheOneLookedAt(int looked, int chosen)
+	{
+		OpenSynth("Btn_Trans_Active");
+		GameObject.Find("SceneManager").GetComponent<CharacterInfoEx>().gold = "2,500";
+
+		MaterialDetail(Trans, "Panel_Trans_ProbList/UIGrid_Trans", "Panel_Trans_ItemDetail", looked);
+		SelectMaterial(Trans, "Panel_Trans_ProbList/UIGrid_Trans", chosen);
+		Assert.Equal("Gold Rod", Label(Trans + "Panel_TransItem_Info/Panel_MainItem_Info/Label_Item_Name"));
+
+		GameObject.Find(Trans + "Button_Trans_Start").SendMessage("OnClick");
+		AssertMaterialSpent("trans_exec", chosen);
+		Assert.Equal("500", Label("UI/Camera/Anchor/Panel_userdata/Label_gold"));
+		Assert.True(Game.RunUntil(() => GameObject.Find(Trans + "Popup_Trans_Success(Clone)") != null));
+		Assert.Equal("Gold Rod", Label(Trans + "Popup_Trans_Success(Clone)/Label_Item_Name"));
 	}
 
 	// Transcend rule (CTransPenal ~427-455): a normal or rare item shows the success and big-success chances, a unique one
